The loading screen shows the same tip every time it comes up, because the tip is picked only once. Players who connect repeatedly should see a different tip on each appearance, never the same one twice running, while the tip stays steady during a single loading phase.

Start draws a number with Random.Range(1,20), looks up the matching UI.Tutorial.tip_ text and stores it in pickedTip. Update then appends that stored string to every status message. Nothing in those lines draws again, so for as long as the component lives, each appearance of the loading canvas carries the same sentence. With keys from tip_1 to tip_19 available, most of the tips go unseen in a session.

The tip should follow the appearance of the canvas, not the creation of the component. Drawing on every state change would be simpler, but the message is rebuilt as the connection state moves on, so the tip would flicker while someone is reading it. The isShowing flag already tells the two cases apart: it is still false when the message is built for a canvas about to appear, and ShowItems (true) comes only after the text is set. So I draw a tip just before building the text when isShowing is false, and keep it otherwise. Start then has no need to choose one. The component is attached from code to the "Loading Canvas" object, so I add no inspector setting that would have to be filled in there.

A plain redraw could still land on the same number, so I remember the last one and draw again until it differs. Comparing numbers is safer than comparing the localized texts, since identical or missing translations could keep such a loop running forever. The remembered number starts at 0, which is never drawn, so the first tip can be any of the nineteen. The header comment says the tip is chosen once in Start and has to be corrected too.

Suppose the first draw is 7. Today tip_7 appears on the first loading phase and on every later one. With the new behaviour tip_7 stays through the first phase; on the next appearance a draw of 7 is rejected and a following draw of 12 shows tip_12. A test should pin down that the tip is unchanged across state changes while the canvas is up, that two consecutive appearances differ, and that the number stays within 1 to 19.

@@ -2,7 +2,8 @@
  * Shows a loading canvas with a localized server-status line while the Photon client is connected
  * but neither joined nor in the PeerCreated state. Update does work only on frames where the
  * detailed connection state has changed. It then builds the message from the localized region
- * name, the state name and a tip chosen once in Start. ShowItems keeps its own isShowing flag, so
+ * name, the state name and a tip chosen anew each time the canvas appears, never the same one
+ * twice in a row. ShowItems keeps its own isShowing flag, so
  * UIManager is called only when visibility actually flips.
  */
 using UnityEngine;
@@ -35,9 +36,20 @@
 		else {
 			canvasScalerToAdjust.matchWidthOrHeight = 1f;
 		}
+	}
+
+	// 0 is never drawn, so the first tip can be any of them.
+	private int pickedTipNumber = 0;
+
+	void PickNextTip() {
+		int tipNumber;
 		// The integer overload of Random.Range excludes its upper bound, so keys run from tip_1 to
 		// tip_19.
-		pickedTip = LanguageManager.Instance.GetTextValue("UI.Tutorial.tip_"+UnityEngine.Random.Range(1,20));
+		do {
+			tipNumber = UnityEngine.Random.Range(1,20);
+		} while (tipNumber == pickedTipNumber);
+		pickedTipNumber = tipNumber;
+		pickedTip = LanguageManager.Instance.GetTextValue("UI.Tutorial.tip_"+pickedTipNumber);
 	}
 
 	void Update () {
@@ -90,6 +102,9 @@
 				regionToUse = LanguageManager.Instance.GetTextValue("Server.US_WEST");
 				break;
 			}
+			// The tip stays the same while the canvas is up.
+			if (!isShowing)
+				PickNextTip ();
 			// The tip is appended after formatting, so braces inside it are never treated as
 			// placeholders.
 			textToUse.text = string.Format (LanguageManager.Instance.GetTextValue ("UI.Message.server_status"), regionToUse, PhotonNetwork.connectionStateDetailed.ToString()) + pickedTip;
